The cleanup test checks a single pass of `DeleteTempStorageInfrastructure` on an array that holds leftovers. Two situations a backup job meets every day go unchecked. One is cleanup running again after an earlier pass has already tidied up. The other is cleanup on an array that never had temporary objects. In both cases the array must come out exactly as it went in. A cleanup that touches anything there is deleting the user's data.

The only test today is `LeftoversGoAndTheUsersObjectsStay`. It builds a mix of temporary objects: an iSCSI-exported LUN snapshot, an FC-exported LUN snapshot, an NFS share snapshot and a restore clone. It also creates one user snapshot, `keep_me`. It then calls `DeleteTempStorageInfrastructure` once and checks object lists by name or ID. That proves the first pass separates temporary objects from the user's. It says nothing about what a second pass does.

In practice cleanup is a sweep that runs at job start and job end, and it may run after a crash. A second pass sees an array with no leftovers but with objects that look related. Examples are the user snapshot on `lun_12`, the user's `esx_view` mapping view, and an initiator whose `PARENTID` the first pass just cleared. A sweep that matches too loosely would take those on the second run, and the current test would never notice. The same risk applies to an array that was never touched by a job at all.

I could add a few more per-type name assertions after a second call. But the property I want is stronger and simpler: a pass on an already clean array changes nothing. Comparing the whole `objects` part of the array state before and after says that directly. It catches changes to any object type, including types the existing assertions do not list. The existing test already compares state as text, through `before["objects"]["lun"].ToString()`, so serialising all of `Array.State()["objects"]` the same way fits the file. I add a small private helper next to `Names` so both tests share it.

I make two changes. In the existing test I take a dump right after the first cleanup. Then, after all the current assertions, I run cleanup a second time and require an identical dump. None of the existing checks moves or loosens. Second, I add a new fact, `CleanupOfAnUntouchedArrayChangesNothing`. It connects, dumps, cleans and compares, and it also asserts that the seeded user snapshot, filesystem snapshot and filesystems are still listed.

Those seeded names are the ones the first test expects to survive: `db01_daily`, `fs01_weekly`, `fs01` and `fs02`. `keep_me` is left out, because it is created inside the other test. The new test relies on each test starting from the fixture's seeded state. The existing test already depends on that, so the base class probably resets the array per test, but that still has to be checked.

Here is an example. After the first pass in the existing test, the snapshot list is `db01_daily, keep_me`. Today the test ends there. With the change, the second pass must leave that list, and every other object, byte-for-byte the same in the dump. So a sweep that also dropped `keep_me` on its second run would now fail. On the untouched array the dump before and after must match, and the snapshot list must stay `db01_daily`.

@@ -10,6 +10,11 @@
         private string[] Names(string type)
         {
             return Objects(type).Select(o => (string)o["NAME"]).ToArray();
+        }
+
+        private string ObjectsDump()
+        {
+            return Array.State()["objects"].ToString();
         }
 
         [Fact]
@@ -28,6 +33,7 @@
                 var before = Array.State();
 
                 client.DeleteTempStorageInfrastructure();
+                var afterCleanup = ObjectsDump();
 
                 Assert.Equal(new[] { "db01_daily", "keep_me" }, Names("snapshot"));
                 Assert.Equal(new[] { "fs01_weekly" }, Names("fssnapshot"));
@@ -42,6 +48,26 @@
                 Assert.Equal("", (string)Objects("iscsi_initiator").Single(i => (string)i["ID"] == host.IQN)["PARENTID"]);
                 Assert.Equal(new[] { "12" }, client.GetLUNsAccessibleByFcHost(new FcHost()).Select(l => l.Id));
                 Assert.DoesNotContain(Names("filesystem"), n => n == clone.Name);
+
+                client.DeleteTempStorageInfrastructure();
+
+                Assert.Equal(afterCleanup, ObjectsDump());
+            }
+        }
+
+        [Fact]
+        public void CleanupOfAnUntouchedArrayChangesNothing()
+        {
+            using (var client = Array.Connect())
+            {
+                var before = ObjectsDump();
+
+                client.DeleteTempStorageInfrastructure();
+
+                Assert.Equal(before, ObjectsDump());
+                Assert.Equal(new[] { "db01_daily" }, Names("snapshot"));
+                Assert.Equal(new[] { "fs01_weekly" }, Names("fssnapshot"));
+                Assert.Equal(new[] { "fs01", "fs02" }, Names("filesystem"));
             }
         }
     }
